On the main menu, the book prize animation plays for about three seconds and the player cannot skip it. While it plays, the menu keys still work even though the menu is hidden. Space leaves for the map tip screen before the prize has been granted. Escape quits the game outright. A player who presses a key during the animation can therefore lose the prize or leave it half-played.

During the animation, Escape, Space or a click should skip straight to its end and grant the prize once, just as a full playthrough does. The menu keys should only act on the menu again once the prize is done.

Today deploy_prize hides frontend_canvas, shows prize_cam, places the prize and sets deploy_prize_time to 1. On later frames, state_frontend runs its else branch while deploy_prize_time is positive. That branch eases the prize towards two targets and lowers deploy_prize_time by Time.deltaTime / 3. Once the value reaches 0 or below, the branch grants the prize: it clears book_prize, raises prizes with a cap of 3, saves both plr_data and _gamedata, shows the canvas again and hides prize_cam.

The input block at the bottom of state_frontend only checks that fade_white is 0 or below. It does not look at deploy_prize_time. A prize can only start after the fade, so the menu keys are always live during the animation. Escape calls Application.Quit. Space sets up the tip screen and calls action (GameState.Tip). In both cases the prize has not been granted yet. Leaving for the tip screen probably also leaves deploy_prize_time above zero, book_prize unchanged, the canvas hidden and the prize camera on. That is the weakness: a key press ends the animation by walking away from it, not by finishing it.

What I want is a skip. During the animation, Escape, Space or a click should run the same grant that the natural end runs. The grant must happen exactly once whichever way the animation ends. So I will move the grant out of state_frontend into a method of its own, finish_prize, and call it from two places. One is the existing deploy_prize_time <= 0 check. The other is the new skip check at the top of the else branch. The method also sets deploy_prize_time to 0. At the natural end the value is already at or below 0, and every test on it is a <= 0 comparison, so that assignment changes nothing there. After a skip, the same assignment is what tells the rest of state_frontend that no prize is running.

For the click I use input_class.get_click (0), the call state_intro already makes. While the prize plays the canvas is hidden, so a click cannot land on a menu button at the same time. Escape now skips the prize where it used to quit. That seems the right reading of Escape during an animation, and it still quits once the menu is back.

The tricky part is the frame of the skip. Input.GetKeyDown stays true for the whole frame. If finish_prize set deploy_prize_time to 0 and the frame went on, the bottom input block would see the same Space press and go straight to the tip screen. That would undo the point of skipping. So the skip branch returns right after finish_prize. Nothing else in state_frontend needs to run on that frame: the fade is already finished, since the prize can only start once it is. I also considered clearing the key state some other way, but an early return is the plainest route and matches how short these state handlers are.

I also guard the bottom input block with deploy_prize_time <= 0. The skip check already catches Escape and Space on any frame where the animation was already running, so the guard mostly covers the frame on which deploy_prize starts. On that frame the first branch runs, not the else branch, so there is no skip check yet. Today a Space press on that same frame would still go to the tip screen with the prize just started. With the guard, deploy_prize_time is 1 by the time the bottom block is reached, and the menu keys wait.

I considered letting the skip only jump the position to the last target and keep the timer running. That would still block the player for the rest of the three seconds, which is not what a skip means. It would also keep two code paths for when the grant happens. Granting at once keeps one path and one save.

Two examples. First, take a frame about 0.6 s in, with deploy_prize_time near 0.8 and prizes at 1, where the player presses Space. Today the bottom block fires and the game heads for the tip screen. book_prize stays nonzero, prizes stays 1, and the canvas stays hidden. With the change, finish_prize runs instead: book_prize becomes 0, prizes becomes 2, both saves happen, the canvas comes back, prize_cam goes off, and the frame ends. A second Space press then goes to the tip screen as before. Second, with prizes already at 3, a click at any point in the animation grants the prize, and the cap keeps prizes at 3, the same result as a full playthrough.

The doc comments on deploy_prize and state_frontend need updating to mention the skip and the waiting menu keys. The comment that described the grant inside state_frontend moves onto finish_prize, because that is where the grant now lives.

A test should pin down five cases. A skip on any frame of the animation grants exactly one prize and saves once. Book_prize is 0 afterwards, so the prize does not replay. The same Space press that skips does not also start the tip screen. On the frame the prize starts, Space and Escape do nothing. A run with no key pressed ends exactly as it does today.

@@ -517,6 +517,7 @@
     /// <summary>
     /// Starts the prize animation: the menu canvas is hidden, the prize camera shown, the prize
     /// placed at its start point, and deploy_prize_time set to 1 for state_frontend to run down.
+    /// state_frontend ends it early through finish_prize when the player skips it.
     /// </summary>
     void deploy_prize ()
     {
@@ -528,8 +529,28 @@
     }
 
     /// <summary>
+    /// Ends the prize animation and grants the prize once: book_prize is cleared so it does not
+    /// replay, prizes is capped at 3, and both player and game data are saved before the menu
+    /// canvas comes back. Used both when deploy_prize_time runs out and when the player skips.
+    /// </summary>
+    void finish_prize ()
+    {
+        deploy_prize_time = 0;
+        _gamedata.book_prize = 0;
+        _gamedata.plr_data.prizes++;
+        if (_gamedata.plr_data.prizes >= 3) {
+            _gamedata.plr_data.prizes = 3;
+        }
+        _gamedata.plr_data.save ();
+        _gamedata.save ();
+        frontend_canvas.gameObject.SetActive (true);
+        prize_cam.gameObject.SetActive (false);
+    }
+
+    /// <summary>
     /// Main menu: fades in, plays a pending book prize once the fade is done, and handles Escape
-    /// and Space.
+    /// and Space. While the prize plays, Escape, Space or a click skips to its end instead, and
+    /// the menu keys act only when no prize is playing.
     /// </summary>
     void state_frontend ()
     {
@@ -551,6 +572,13 @@
                 deploy_prize ();
             }
         } else {
+            // Escape, Space or a click skips the rest of the animation and grants the prize at
+            // once. The frame ends there so the same key press does not also act on the menu.
+            if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Space) || input_class.get_click (0)) {
+                finish_prize ();
+                return;
+            }
+
             // deploy_prize_time falls by deltaTime / 3, so 1 lasts three seconds. Above 0.5 (the
             // first 1.5 s) the prize eases towards (0, -0.1, 2). Below 0.125 (the last 0.375 s) it
             // moves faster towards (1.2, 2, 4), and between those times it stays put. Both phases
@@ -573,23 +601,15 @@
             }
 
             deploy_prize_time -= Time.deltaTime / 3;
-            // At the end the prize is granted once: book_prize is cleared so it does not replay,
-            // prizes is capped at 3, and both player and game data are saved before the menu
-            // canvas comes back.
+            // At the end the prize is granted once, the same way as on a skip.
             if (deploy_prize_time <= 0) {
-                _gamedata.book_prize = 0;
-                _gamedata.plr_data.prizes++;
-                if (_gamedata.plr_data.prizes >= 3) {
-                    _gamedata.plr_data.prizes = 3;
-                }
-                _gamedata.plr_data.save ();
-                _gamedata.save ();
-                frontend_canvas.gameObject.SetActive (true);
-                prize_cam.gameObject.SetActive (false);
-            }
-        }
-
-        if (_gamedata.fade_white <= 0) {
+                finish_prize ();
+            }
+        }
+
+        // Menu keys wait while a prize is playing: the menu canvas is hidden then, and those keys
+        // skip the prize instead.
+        if ((_gamedata.fade_white <= 0) && (deploy_prize_time <= 0)) {
             if (Input.GetKeyDown (KeyCode.Escape)) {
                 Application.Quit ();
             }
